The phone list dialog shows every recent number in one long list, and the only way to reach a particular one is to scroll through it and read. That is slow while a caller waits. Let staff type part of a number and see only the recent numbers containing those digits, whatever punctuation either side uses. The dialog should open ready for typing, select the first match, let Up and Down move the choice during typing, and accept Enter as OK. With nothing typed the full list appears as today, ten rows tall, so the window may grow slightly.

The dialog fills its list once, in FormPhoneList_Load: it walks m_ptMainTab.m_alLastPhoneList, adds each entry's text, and selects the first row if there is one. Nothing afterwards changes what is listed. Someone who knows the last few digits of a number still has to scan the rows by eye, and the longer the recent list gets, the more scrolling that takes.

What is missing is a place to type and a way to refill the list from what has been typed. I want a text box above the list and a single routine that rebuilds the rows. Load can call that routine with the box still empty, so the opening state and every narrowed state come from the same code and cannot drift apart.

I consider relying on keystrokes in the ListBox itself, since it already holds the focus when the dialog opens. Its built-in search goes by the beginning of an item, though, which is the least useful part when many local numbers share a prefix. It also shows nothing of what has been typed so far. A visible text box gives correction with Backspace for free and lets me match anywhere in the number.

The comparison should use digits only. The entries are whatever text the main tab holds, and I should probably expect some with dashes or brackets and some without. So a small helper keeps just the digit characters, and I apply it to both the typed text and each entry. The row itself still displays, and therefore still returns, the entry's original text; the stripped form is used only for the test.

Take two recent numbers, 555-1234 and (555) 867-5309. Under the present lines both are listed, 555-1234 is selected, and the only way to the second is to pick it by hand. With the new lines, typing 867 compares against 5551234 and 5558675309, so only (555) 867-5309 remains and it is selected. Typing 555-86 reduces to 55586 and gives the same single row, even though that entry has a bracket and a space where the typed text has a dash.

An empty box reduces to an empty string, which every string contains, so all the entries appear in their usual order with the first selected. The same happens if somebody types only letters or punctuation: there are no digits to match on, and showing everything is kinder than showing nothing. An entry with no digits at all disappears as soon as one digit is typed, which is reasonable for a search by number.

When nothing matches, the list is empty and so is the selection. The existing comment already says what that means for OK: it does nothing. Its second half, that only Cancel closes the dialog, stops being the whole story, because changing the typed digits can bring rows back. I reword the comment so that it covers both a main tab with no recent numbers and a filter with no match.

After each change of the text I select the first match rather than trying to preserve an earlier choice. That keeps the rule simple for the person typing: the top row is what Enter takes unless they move. Moving has to work without leaving the box, so Up and Down in the text box shift the selected row by one and stop at either end. With an empty list the selected index is -1, so Down computes 0, which is not below a count of 0, and nothing is assigned. I mark both keys as handled even at the ends, otherwise they would move the caret in the text.

Enter needs a default button. The form sets CancelButton but no AcceptButton, so Enter in a text box would not reach OK. Making ButtonOK the AcceptButton routes it through the same Click handler that the button and the list's double-click already use, so there is no second path for returning a number. It is a visible change in its own right, since Enter also accepts while the list has the focus, but that is what people expect from a picker.

The layout has to make room. The list sits at y 12 with a height of 314, which is ten rows of 31 plus a border. Shrinking it would cost rows for those who never type, so I move it to y 60, shift both buttons from 336 to 384, and raise the client height from 406 to 454. The spacing between list and buttons stays at 10 pixels. The text box takes tab index 0 so that it has the focus on opening, and the list and the two buttons each move up by one. I leave out a caption: a box with a blinking caret right above the list, in the same font size and width, reads well enough.

For callers nothing changes in how the form is used. FormAddPhoneNumber, FormOrderFor and the order splitting in FormMainTab all set m_ptMainTab and later read selectPhone, and both members keep their names and meaning. Every refill reads the main tab's list again instead of keeping a copy; the dialog is probably shown modally, so that list should not change underneath it, and a fresh read would be harmless if it did. Wrapping the refill in BeginUpdate and EndUpdate avoids flicker on each keystroke.

A test should first pin the untouched case: open the form with a few numbers and expect all of them in order with the first selected. Then it should set the filter to digits that span a dash, such as 5512 for 555-1234, and expect that row alone. Further cases worth having are a filter with no match followed by OK, which must leave the dialog open, a cleared filter that restores the full list, and Down followed by Enter, which must return the second match with its punctuation intact.

@@ -1,7 +1,7 @@
 /*
- * Lists the main tab's recent phone numbers, preselects the first, and on OK or a double-click
- * hands the selected text back in selectPhone with DialogResult.OK; m_ptMainTab must be set before
- * the form loads.
+ * Lists the main tab's recent phone numbers, narrowed to those containing the digits typed above
+ * the list, preselects the first, and on OK, Enter or a double-click hands the selected text back
+ * in selectPhone with DialogResult.OK; m_ptMainTab must be set before the form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
     {
         public FormMainTab m_ptMainTab;
         public string selectPhone;
+        private TextBox textBoxFilter;
         private ListBox listBoxPhone;
         private Button ButtonOK;
         private Button Cancel;
@@ -30,25 +31,36 @@
             this.listBoxPhone = new System.Windows.Forms.ListBox();
             this.ButtonOK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F);
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(276, 38);
+            this.textBoxFilter.TabIndex = 0;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
             // 
             // listBoxPhone
             // 
             this.listBoxPhone.Font = new System.Drawing.Font("Microsoft Sans Serif", 20.25F);
             this.listBoxPhone.ItemHeight = 31;
-            this.listBoxPhone.Location = new System.Drawing.Point(12, 12);
+            this.listBoxPhone.Location = new System.Drawing.Point(12, 60);
             this.listBoxPhone.Name = "listBoxPhone";
             this.listBoxPhone.Size = new System.Drawing.Size(276, 314);
-            this.listBoxPhone.TabIndex = 0;
+            this.listBoxPhone.TabIndex = 1;
             this.listBoxPhone.DoubleClick += new System.EventHandler(this.ButtonOK_Click);
             // 
             // ButtonOK
             // 
             this.ButtonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
-            this.ButtonOK.Location = new System.Drawing.Point(12, 336);
+            this.ButtonOK.Location = new System.Drawing.Point(12, 384);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(132, 58);
-            this.ButtonOK.TabIndex = 1;
+            this.ButtonOK.TabIndex = 2;
             this.ButtonOK.Text = "OK";
             this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
             // 
@@ -56,16 +68,18 @@
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Cancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F);
-            this.Cancel.Location = new System.Drawing.Point(156, 336);
+            this.Cancel.Location = new System.Drawing.Point(156, 384);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(132, 58);
-            this.Cancel.TabIndex = 2;
+            this.Cancel.TabIndex = 3;
             this.Cancel.Text = "Cancel";
             // 
             // FormPhoneList
             // 
+            this.AcceptButton = this.ButtonOK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(300, 406);
+            this.ClientSize = new System.Drawing.Size(300, 454);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxPhone);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.Cancel);
@@ -79,17 +93,65 @@
 
         private void FormPhoneList_Load(object sender, EventArgs e)
         {
+            ShowMatchingPhones();
+            TopMost = true;
+        }
+
+        // Refills the list with the recent numbers that contain the typed digits; without any
+        // typed digits every number is shown.
+        private void ShowMatchingPhones()
+        {
+            string typedDigits = DigitsOf(textBoxFilter.Text);
+            listBoxPhone.BeginUpdate();
+            listBoxPhone.Items.Clear();
             foreach (object phone in m_ptMainTab.m_alLastPhoneList)
             {
-                listBoxPhone.Items.Add(phone.ToString());
+                string phoneText = phone.ToString();
+                if (DigitsOf(phoneText).Contains(typedDigits))
+                {
+                    listBoxPhone.Items.Add(phoneText);
+                }
             }
-            // An empty list leaves nothing selected, so OK does nothing and only Cancel closes the
-            // dialog.
+            // An empty list (no recent numbers, or none that match) leaves nothing selected, so OK
+            // does nothing until the filter brings a number back.
             if (listBoxPhone.Items.Count > 0)
             {
                 listBoxPhone.SelectedIndex = 0;
             }
-            TopMost = true;
+            listBoxPhone.EndUpdate();
+        }
+
+        private static string DigitsOf(string text)
+        {
+            string digits = "";
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits += c;
+                }
+            }
+            return digits;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchingPhones();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            int index = listBoxPhone.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < listBoxPhone.Items.Count)
+            {
+                listBoxPhone.SelectedIndex = index;
+            }
+            // Handled even at either end of the list, so the caret stays where it is.
+            e.Handled = true;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
